Clean-up promises that event groups are recycled together or not at all, but the final move step doesn't keep that promise. Suppose one file of a qualifying group has changed on disk since it was scanned. That file is left alone, and every other file of the same event is still moved, so the card ends up with a half-recycled event. Callers whose preview is made of whole groups need a way to ask the run to leave such an event completely in place and report each of its files. Manual picks of single photos should behave exactly as they do now.

Today the run step works strictly file by file. For each item of the preview it builds a FileInfo and skips the item if the file no longer exists. It then compares the length with SizeBytes and the last-write time, formatted as the round-trip "O" string, with the stored ModifiedUtc. If either differs, it counts the item as skipped with the problem "changed since it was scanned, left alone". Otherwise it hands the file to the recycler and marks the row deleted. Nothing in that loop knows that items belong to an event group.

The rest of the class is built around groups. The class summary says whole event groups qualify or not together, and Preview only emits items for groups where every present file passed VerifyGroup. PreviewEvents also works in whole (FolderId, EventKey) batches. So the qualification is decided per group at preview time, but the re-verification in Run is decided per file. That mismatch is the gap. If a group's files were all empty at scan time and one of them has since been rewritten, the group is no longer known to be empty. Yet its unchanged siblings are moved anyway.

A concrete case makes it plain. Take an event with a.jpg and b.jpg in one folder. Both were scanned with no findings, and the catalog holds b.jpg at 1000 bytes, but on disk it is now 1200 bytes. Under the present lines the run moves a.jpg, skips b.jpg with the changed-since-scan problem, and returns one moved and one skipped. The order of the two items doesn't matter, because each decision is independent. The result is an event that is half in the recycle bin and half on the card.

What I want is for the run, when asked, to leave that whole event in place. For the same input it should return zero moved and two skipped. b.jpg keeps its existing problem text. a.jpg gets a problem saying that another file of its event changed since it was scanned. Neither file is touched.

This has to be opt-in rather than always on. PreviewFiles builds a preview from photos the user picked one by one on the review pages. Those items also carry a FolderId and EventKey, but two picked photos from one event are not a "group" in the clean-up sense. If one picked photo changed, the user still expects the other picked photo to go. Changing that silently would alter what the single-photo and multi-photo pages do today. So Run gets a trailing optional parameter, keepGroupsWhole, defaulting to false. Every existing call compiles unchanged and behaves exactly as before. The group-based callers can turn it on where the preview came from Preview or PreviewEvents.

I considered putting the flag on the preview itself, since the preview method knows whether it is group-based. But CleanupPreview is a type defined outside this class, and its constructor is used as is by all three preview methods. A parameter on Run keeps the change inside this class. I also considered doing the group check lazily inside the move loop: on the first changed file, stop moving the rest of its event. That fails whenever the changed file comes after its siblings in item order. Preview lists a group's files in ordinal relative-path order, so in the example above a.jpg would already be gone by the time b.jpg is examined. The check has to happen before any move.

So, after the existing refusal loop and before the first move, I add a pre-check pass that runs only when the option is set. It walks every item and re-applies the same as-scanned test, recording the (FolderId, EventKey) of any item that fails. Once an event is recorded, its remaining items are not checked again. If any events are recorded, the log gets one line saying how many events are held back. Then in the main loop, after a file's own unchanged check passes, the run looks up its event in that set. If the event is there, the file is counted as skipped with the new problem text and logged as "SKIPPED (event changed since scan)".

Because the same comparison is now needed in two places, I pull it out into a small private static helper taking the FileInfo and the CleanupItem. The existing comment about the "O" string and byte-for-byte length moves onto it. The main loop then calls the helper instead of the inline expression, so the comparison in that loop is unchanged.

A file that is already gone does not hold its event back in the pre-check. The main loop already logs such a file as "already gone" without counting it, and it doesn't say anything about whether the other files are still empty. If probing a file throws IOException or UnauthorizedAccessException during the pre-check, I treat it as changed, since it can't be confirmed as scanned. Holding the group back is the cautious side. The main loop will then most likely hit the same error for that file and report it as FAILED through the existing catch. Its siblings get the event-changed problem.

The pre-check narrows the window but can't close it completely. A file can still change between the pre-check and its own turn in the loop. In that case the per-file check still catches it, though siblings that were moved earlier are already gone. Likewise, a move that throws partway through a group leaves the group partial. Neither case can be fully prevented without a transaction across the filesystem, and the per-file guarantees the run already gives still hold. I'll note in the Run documentation that the option is about changes since the scan, not a guarantee against every mid-run failure.

Counting follows the existing conventions. Held-back files go into skipped and problems, so the "Done" log line's problem count and the returned CleanupResult include them without any change to that type. Cancellation still breaks the loop between files. The refusal path returns before the pre-check runs, so it behaves exactly as now. The pre-check only reads file metadata, and it does not report progress, so progress reports are unchanged.

Beyond the helper and the Run changes, the file-header comment describes Run as re-checking each file and moving it, so it needs a sentence about the option. Run's summary also gets remarks explaining what the flag does and why it is off by default for hand-picked sets. The loop comments about the timestamp format move to the helper, so the loop doesn't repeat them.

A test should pin down the example above. It should build a qualifying two-file group through Preview, change the length of the later file in relative-path order, and run with the option on. The expected result is zero moved, two skipped, both files still on disk, and neither row marked deleted. The same setup with the option off should keep today's outcome of one moved and one skipped. Another case should check that a missing file doesn't hold back its group. And events other than the changed one in the same run should still be moved normally.

@@ -4,8 +4,10 @@
  * Preview applies the empty-group rules through VerifyGroup, while PreviewFiles and PreviewEvents
  * take the user's own picks as given. Run then takes that preview and asks the recycler about
  * every path root before anything moves. It re-checks each file's size and timestamp against the
- * catalog, moves it, and marks its row deleted. The repository and recycler passed to the
- * constructor are shared by every call.
+ * catalog, moves it, and marks its row deleted. When asked to keep groups whole, Run first
+ * re-checks every file and leaves out each event that has a file changed since its scan, so no
+ * event is half-recycled. The repository and recycler passed to the constructor are shared by
+ * every call.
  */
 using PhotoScan.Core.Catalog;
 
@@ -139,7 +141,16 @@
     }
 
     /// <summary>Move the previewed files into the recycle bin.</summary>
-    public CleanupResult Run(CleanupPreview preview, string logFolder, IProgress<CleanupProgress>? progress, CancellationToken ct)
+    /// <remarks>
+    /// With <paramref name="keepGroupsWhole"/> set, every file is re-checked against the catalog
+    /// before the first move, and an event (folder plus event key) with any file that changed since
+    /// its scan is left out entirely, so a group is never half-recycled because one of its files
+    /// was touched after the scan. A file that changes or fails while the run is already moving is
+    /// still handled file by file. Off by default: a hand-picked set (<see cref="PreviewFiles"/>)
+    /// is not a group.
+    /// </remarks>
+    public CleanupResult Run(CleanupPreview preview, string logFolder, IProgress<CleanupProgress>? progress, CancellationToken ct,
+        bool keepGroupsWhole = false)
     {
         Directory.CreateDirectory(logFolder);
         string logPath = Path.Combine(logFolder, $"cleanup-{DateTime.Now:yyyyMMdd-HHmmss}.log");
@@ -172,6 +183,31 @@
             }
         }
 
+        // With groups kept whole, find every event that holds a changed file before anything moves;
+        // a file whose check fails counts as changed, since it can't be confirmed as scanned.
+        var heldBack = new HashSet<(long, string)>();
+        if (keepGroupsWhole)
+        {
+            foreach (var item in preview.Items)
+            {
+                if (heldBack.Contains((item.FolderId, item.EventKey))) continue;
+                bool asScanned;
+                try
+                {
+                    var info = new FileInfo(item.FullPath);
+                    // A file that is already gone doesn't hold its group back; the move loop logs it.
+                    asScanned = !info.Exists || IsAsScanned(info, item);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    asScanned = false;
+                }
+                if (!asScanned) heldBack.Add((item.FolderId, item.EventKey));
+            }
+            if (heldBack.Count > 0)
+                log.WriteLine($"Keeping event groups whole: {heldBack.Count} event(s) changed since the scan and are left alone");
+        }
+
         for (int i = 0; i < preview.Items.Count; i++)
         {
             // Cancellation is checked only between files, so a move that has started always
@@ -195,16 +231,21 @@
                 // Re-verify it's exactly the file that was scanned and found
                 // empty: if it changed since, it's no longer an "empty" card
                 // file and gets re-examined next run instead of moved.
-                bool unchanged = info.Length == item.SizeBytes
-                    && info.LastWriteTimeUtc.ToString("O", System.Globalization.CultureInfo.InvariantCulture) == item.ModifiedUtc;
-                // The timestamp is compared as its round-trip "O" string, so it must equal the
-                // stored ModifiedUtc text down to the sub-second ticks, and the length must match
-                // byte for byte.
+                bool unchanged = IsAsScanned(info, item);
                 if (!unchanged)
                 {
                     skipped++;
                     problems.Add(item.RelPath + ": changed since it was scanned, left alone");
                     log.WriteLine("SKIPPED (changed since scan) " + item.FullPath);
+                    continue;
+                }
+                // This file is as scanned, but another file of its event is not: when groups are
+                // kept whole it stays where it is too.
+                if (heldBack.Contains((item.FolderId, item.EventKey)))
+                {
+                    skipped++;
+                    problems.Add(item.RelPath + ": another file of its event changed since it was scanned, left alone");
+                    log.WriteLine("SKIPPED (event changed since scan) " + item.FullPath);
                     continue;
                 }
 
@@ -232,6 +273,15 @@
         log.WriteLine($"Done: {moved} moved ({bytes} bytes), {skipped} problems{(cancelled ? ", stopped by the user" : "")}");
         return new CleanupResult(moved, skipped, bytes, problems, cancelled, logPath);
     }
+
+    /// <summary>
+    /// Whether a file on disk is still exactly the one that was scanned. The timestamp is compared
+    /// as its round-trip "O" string, so it must equal the stored ModifiedUtc text down to the
+    /// sub-second ticks, and the length must match byte for byte.
+    /// </summary>
+    private static bool IsAsScanned(FileInfo info, CleanupItem item) =>
+        info.Length == item.SizeBytes
+        && info.LastWriteTimeUtc.ToString("O", System.Globalization.CultureInfo.InvariantCulture) == item.ModifiedUtc;
 
     /// <summary>Why this otherwise-empty group must stay untouched, or null if it can be cleaned up.</summary>
     private static string? VerifyGroup(string eventKey, List<CleanupFile> all, List<CleanupFile> present,
